Picking an item from a month event's drop-down does not stick. The pick overwrites the component's Event parameter. After that the list and the click handler come from the picked item instead of the event. The parent's next render then throws the pick away. Events with no items still get a split button that opens on an empty list. The face should keep showing the picked item until the event itself changes. The list and click handler should stay with the event, and an event without items should be drawn plainly.

Today the component feeds one value, Event, into everything the split button needs. Items is Event.Items, the shown Item is Event, OnClickCallback is Event.ItemSelected, and the face template draws SchedulerWeekEvent with Event. The ItemChanged callback writes the picked value straight back into Event. The comment above it admits the result: the pick lives only in this component, and the parent's next render sets Event again. So a pick is lost on any render the parent makes. Until that render happens, everything that reads Event has moved to the picked item.

Take an event A whose Items are B and C. After picking C, Event is C. The list is now C.Items, which for a single item is probably empty or unrelated. The click handler is C.ItemSelected and the face shows C. Once the scheduler re-renders, Event is A again and the face snaps back to A. With the new lines the pick goes into a private field, pickedEvent. The list stays B and C, the click still goes to A.ItemSelected, and the face shows C. It keeps showing C across parent renders for as long as the same A instance is passed.

I keep the pick in a field and reset it in OnParametersSet, but only when the Event reference differs from the one last seen. Writing to the parameter is the root problem, so I keep it read-only. Binding the pick upward through the parent is not an option, because the caller only hands over a template through EventTemplate<SchedulerMonthEvent>() and has no place to hold the value. Comparing by reference is deliberate: a different event object means a different event, and the face should start over. If the scheduler probably builds fresh info objects on every render, the pick resets just as it does today, so the change is never worse than the current behaviour.

The second gap is an event with no items. The split button is drawn anyway, with an empty list behind its arrow. When Event.Items is null or has no entries, I now render SchedulerWeekEvent for Event alone and return before opening the split button. For an event D with an empty Items, the old lines give a split button whose face is D and whose list is empty. The new lines give only the week-cell form of D. Checking for entries needs Any, so System.Linq joins the usings. Items is probably an enumerable of IHoldCalendarEventInfo, since it feeds a split button typed on that interface. That branch gets its own sequence numbers, 19 and 20, so they never collide with the split button's frames.

The comments have to follow the code. The file header now describes the picked item on the face and the plain form for events without items. The remark about ItemChanged replacing the parameter is gone. The summary on BuildRenderTree no longer says the face template reads Event; it names the plain week-cell form instead, which does. ItemSelected and Items still read Event unchecked, so the precondition that Event is set still holds.

A test should render the component with A holding B and C and raise ItemChanged with C. It should then set parameters again with the same A and check three things: the face's SchedulerWeekEvent receives C, Items is still B and C, and OnClickCallback is still A.ItemSelected. Passing a different event should bring the face back to that event. Rendering an event whose Items is empty, or null, should produce a SchedulerWeekEvent and no split button at all.

@@ -1,8 +1,10 @@
 /*
- * Draws one event in a month cell as a split button. The face of the button shows the event in its
- * week-cell form. The drop-down lists Event.Items, and each item is a quick-info card with only
- * its header shown.
+ * Draws one event in a month cell as a split button. The face of the button shows the picked item
+ * (at first the event itself) in its week-cell form. The drop-down lists Event.Items, and each
+ * item is a quick-info card with only its header shown. An event without items is drawn in its
+ * week-cell form alone, without a split button.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Schedule;
@@ -14,27 +16,48 @@
         [Parameter]
         public IHoldCalendarEventInfo Event { get; set; }
 
+        // The item picked from the drop-down, shown on the face of the button. It outlives the
+        // parent's renders and goes back to Event only when the parent passes a different event.
+        private IHoldCalendarEventInfo pickedEvent;
+        private IHoldCalendarEventInfo lastEvent;
+
+        protected override void OnParametersSet() {
+            if (!ReferenceEquals(Event, lastEvent)) {
+                lastEvent = Event;
+                pickedEvent = Event;
+            }
+        }
+
         /// <summary>
-        /// Event must be set before rendering, because Items, ItemSelected and the face template
-        /// read it without a check.
+        /// Event must be set before rendering, because Items, ItemSelected and the plain week-cell
+        /// form read it without a check.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
+            // Without items the drop-down would open on an empty list, so the event is drawn in
+            // its week-cell form only.
+            if (Event.Items?.Any() != true) {
+                builder.OpenComponent<SchedulerWeekEvent>(19);
+                builder.AddAttribute(20, "Event", Event);
+                builder.CloseComponent();
+                return;
+            }
             // The list is 220px wide, clicks on the button go to Event.ItemSelected, and
-            // TextMapper uses each item's subject as its text.
+            // TextMapper uses each item's subject as its text. The list and the click handler
+            // always come from the event the parent passed in.
             builder.OpenComponent<MelsaLin.Blazor.Components.MdiSplitButton<IHoldCalendarEventInfo>>(0);
             builder.AddAttribute(1, "ListWidth", "220px");
             builder.AddAttribute(2, "Items", Event.Items);
-            builder.AddAttribute(3, "Item", Event);
-            // Picking an item replaces the Event parameter in this component only; the parent's
-            // next render sets Event again.
-            builder.AddAttribute(4, "ItemChanged", EventCallback.Factory.Create<IHoldCalendarEventInfo>(this, value => Event = value));
+            builder.AddAttribute(3, "Item", pickedEvent);
+            // Picking an item changes only what the face shows; it is kept until the parent
+            // passes a different event.
+            builder.AddAttribute(4, "ItemChanged", EventCallback.Factory.Create<IHoldCalendarEventInfo>(this, value => pickedEvent = value));
             builder.AddAttribute(5, "OnClickCallback", Event.ItemSelected);
             builder.AddAttribute(6, "TextMapper", new RenderFragment<IHoldCalendarEventInfo>(item => textBuilder => {
                 textBuilder.AddContent(7, item.Subject);
             }));
             builder.AddAttribute(8, "ContentTemplate", new RenderFragment(contentBuilder => {
                 contentBuilder.OpenComponent<SchedulerWeekEvent>(9);
-                contentBuilder.AddAttribute(10, "Event", Event);
+                contentBuilder.AddAttribute(10, "Event", pickedEvent);
                 contentBuilder.CloseComponent();
             }));
             builder.AddAttribute(11, "ItemTemplate", new RenderFragment<IHoldCalendarEventInfo>(context => itemBuilder => {
